The layout of the table sync record is written out by hand several times: field names appear once for index-to-name and again for name-to-index, every width and every start offset has its own entry, and the field count and the 108-character total are further separate numbers. Nothing keeps them in step, so a change to one can silently leave the others wrong. We want name lookup, widths, offsets, field count and record length to agree by construction. Every result callers get today, including the answers for unknown names and out-of-range indexes, must stay the same.

The record is nine pairs of a date field and a time field, and the present code spells that one fact out many times. `tFieldByName` lists eighteen names with their indexes, `tFieldStartPosition` lists eighteen offsets, `tFieldLength` lists eighteen widths, and `_fixedRecordLength` and `_fieldCount` hold 108 and 18 as bare numbers. All of them happen to agree today, so no wrong result comes out. The weakness is that agreement depends entirely on whoever touches the file next.

The comments admit as much. The one on `tFieldStartPosition` says the parser walks `tFieldLength` in order and does not read the offsets, so a width change must be mirrored by hand. That is the worst kind of drift: parsing would go on working with the new widths while anyone asking for a start position would get the old one, with no exception to point at the mistake.

The smallest set of facts that describes the layout is three numbers, namely how many tables there are, how wide a date is and how wide a time is, plus the names. So I introduce `SyncedTableCount`, `ModDateLength` and `ModTimeLength` as private constants. The record length becomes the table count times the sum of the two widths, 9 * (8 + 4) = 108, and the field count becomes the table count times two, 18. Both are constant expressions, so the assignment to a `short` field still compiles without a cast.

I keep `_fixedRecordLength` and `_fieldCount` as instance fields with the same names and types instead of folding them into the constants. Objects of this class are probably serialized somewhere, and dropping or retyping a private field can matter to a formatter that stores fields by name. Only their initializers change, and the values they receive are the same as before. Constants are not instance state, so the three new ones add nothing to what gets stored.

For widths, the alternation in the present switch is complete: every even index returns 8 and every odd index returns 4. `tFieldLength` can therefore choose on `fieldNumber % 2`. For index 8 the present code returns 8 from its case, and the new code returns `ModDateLength`, also 8. For index 9 both give 4.

For offsets I considered a closed formula, the pair number times twelve plus eight for a time field. It would work, but it would restate the pairing rule in a second form. Summing `tFieldLength` over the preceding indexes is better, because it computes the offset exactly as a cursor moving field by field reaches it. If the width rule ever becomes less regular, the offsets will still follow from `tFieldLength`. The sum runs over at most seventeen small values, so cost is not a concern.

Taking index 9 as an example, the present switch returns 56. Under the new code the loop adds the widths of indexes 0 to 8, which is five dates and four times, 40 + 16 = 56. For the last index, 17, it adds nine dates and eight times, 72 + 32 = 104, which is what the present table says. Adding that field's own width of 4 gives 108, the record length.

Out-of-range indexes need care, because a plain loop would answer them differently. Today `tFieldStartPosition(18)` falls through the switch and returns 0. An unguarded sum would return 108 for it, and `fieldNumber % 2 == 0` would give 18 a width of 8. So both methods first ask a small private helper, `IsFieldNumber`, whether the index is at least 0 and below `tFieldCount`, and otherwise fall to the existing `return 0`. Negative indexes take the same route and also give 0.

The name lookup has a ready source as well. `tFieldName` already maps an index to its property name, so `tFieldByName` can walk the indexes and compare each name with the argument. String equality with `==` is ordinal and case-sensitive, the same as matching in a string switch. `"tsITNarrModTime"` gives 9 under both versions, and `"tsitnarrmodtime"` gives -1 under both. A null or empty argument matches no field name, so it still reaches `return -1`, as it does now.

I also thought about one static array of name and width rows read by all the methods. It is a reasonable design, but it needs a new row type and moves the names away from the switch that already lists them, while the switches that read and assign values by index would have to remain anyway. Treating `tFieldName` as the single list of names removes the second copy and leaves the class in the form its maintainers know.

This does not make everything automatic. `tFieldName`, `tGetFieldValue` and `tSetFieldValue` each still need a case per field, because they tie an index to a particular property. The property setters also state their own widths, and I leave them alone: they cut and pad individual values, a separate job from describing the layout, and converting all eighteen would swell the work. The header comment says plainly which parts follow by themselves and which do not, so nobody assumes that altering a constant is enough.

Several comments stop being true and have to move with the code. The header lists `tFieldStartPosition` and `tFieldLength` among the tables to keep aligned, the note on `_fieldCount` says every index needs a case in each table, and the offset comment asks for hand mirroring. Each has to describe the derived arrangement, and the summary on `tFieldName` should mention that `tFieldByName` searches it, since a typo there now affects lookup in both directions.

A caller should notice nothing. The public methods keep their names, parameters and return types, the record stays 108 characters wide with the same offsets, and the new members are all private. The stored string format depends on those widths, so holding them at 8 and 4 matters more than any tidiness gained.

A test should pin the literal layout and not recompute it with the same rule: widths 8 and 4 alternating over the eighteen indexes, offsets 0, 8, 12, 20 and so on up to 104, `tFieldCount` of 18 and `tFixedRecLen` of 108. It should check that `tFieldByName(tFieldName(i))` returns `i` for every field, that a wrongly cased name and a null give -1, and that indexes -1 and 18 give 0 for both width and offset. Those last two are the cases a careless derivation would break first.

@@ -4,9 +4,10 @@
  * string. Setting tRecBuffer resets a 1-based cursor and reads the fields in index order, by
  * width, through GetField. Each value then passes through a property setter that cuts it to its
  * width or trims or pads it. Reading tRecBuffer appends every field padded to its width into a
- * shared build string, and GetRecord then pads the result to at least 108 characters. The tables
- * tFieldName, tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue share the
- * numbering 0 to 17 and must stay aligned.
+ * shared build string, and GetRecord then pads the result to at least 108 characters. The switches
+ * in tFieldName, tGetFieldValue and tSetFieldValue share the numbering 0 to 17 and must stay
+ * aligned. Name lookup follows from tFieldName; widths, offsets, field count and record length
+ * follow from the layout constants. The property setters still state their own widths.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +21,23 @@
         #region Fields
 
         /// <summary>
+        /// The record layout: one ModDate field followed by one ModTime field for each synced
+        /// table. Even field indexes are dates and odd ones are times.
+        /// </summary>
+        private const short SyncedTableCount = 9;
+        private const short ModDateLength = 8;
+        private const short ModTimeLength = 4;
+
+        /// <summary>
         /// 9 pairs of (8 + 4) characters make 108, which is also the last field's offset plus its
         /// width (104 + 4).
         /// </summary>
-        private short _fixedRecordLength = 108;
-        /// <summary>
-        /// Both tRecBuffer loops run over indexes 0 to 17, and every index needs a case in each
-        /// table.
-        /// </summary>
-        private int _fieldCount = 18;
+        private short _fixedRecordLength = SyncedTableCount * (ModDateLength + ModTimeLength);
+        /// <summary>
+        /// Two fields per table make 18. Both tRecBuffer loops run over indexes 0 to 17, and every
+        /// index needs a case in tFieldName, tGetFieldValue and tSetFieldValue.
+        /// </summary>
+        private int _fieldCount = SyncedTableCount * 2;
         private bool _disposed;
         private bool _autoTrimFields;
 
@@ -312,7 +321,8 @@
 
         /// <summary>
         /// Index to property-name lookup used by tRecBuffer to choose a branch; indexes outside 0
-        /// to 17 give an empty string.
+        /// to 17 give an empty string. This is the only list of the names, and tFieldByName
+        /// searches it.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -359,145 +369,43 @@
         }
 
         /// <summary>
-        /// Reverse of tFieldName; names are matched exactly, including case, and unknown names give
-        /// -1.
+        /// Reverse of tFieldName, found by searching it; names are matched exactly, including
+        /// case, and unknown names give -1.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName) {
-                case "tsIIdepartModDate":
-                    return 0;
-                case "tsIIdepartModTime":
-                    return 1;
-                case "tsIIntableModDate":
-                    return 2;
-                case "tsIIntableModTime":
-                    return 3;
-                case "tsIDetGroupModDate":
-                    return 4;
-                case "tsIDetGroupModTime":
-                    return 5;
-                case "tsIGroupAsnModDate":
-                    return 6;
-                case "tsIGroupAsnModTime":
-                    return 7;
-                case "tsITNarrModDate":
-                    return 8;
-                case "tsITNarrModTime":
-                    return 9;
-                case "tsIInformantModDate":
-                    return 10;
-                case "tsIInformantModTime":
-                    return 11;
-                case "tsISecurityModDate":
-                    return 12;
-                case "tsISecurityModTime":
-                    return 13;
-                case "tsIUSR2GRPModDate":
-                    return 14;
-                case "tsIUSR2GRPModTime":
-                    return 15;
-                case "tsICodesINVModDate":
-                    return 16;
-                case "tsICodesINVModTime":
-                    return 17;
+            for (short i = 0; i <= tFieldCount - 1; ++i) {
+                if (tFieldName(i) == fieldName) return i;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Each offset is the previous offset plus the previous width, alternating +8 and +4 (0, 8,
-        /// 12, 20 and so on). The parser walks tFieldLength in order instead of reading these
-        /// offsets, so a width change must be mirrored here by hand. Unknown indexes give 0.
+        /// Each offset is the sum of the widths before it, alternating +8 and +4 (0, 8, 12, 20 and
+        /// so on). The parser walks tFieldLength in the same order, so both always agree. Unknown
+        /// indexes give 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 8;
-                case 2:
-                    return 12;
-                case 3:
-                    return 20;
-                case 4:
-                    return 24;
-                case 5:
-                    return 32;
-                case 6:
-                    return 36;
-                case 7:
-                    return 44;
-                case 8:
-                    return 48;
-                case 9:
-                    return 56;
-                case 10:
-                    return 60;
-                case 11:
-                    return 68;
-                case 12:
-                    return 72;
-                case 13:
-                    return 80;
-                case 14:
-                    return 84;
-                case 15:
-                    return 92;
-                case 16:
-                    return 96;
-                case 17:
-                    return 104;
+            if (IsFieldNumber(fieldNumber)) {
+                short startPosition = 0;
+                for (short i = 0; i < fieldNumber; ++i) startPosition += tFieldLength(i);
+                return startPosition;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// These widths drive both the padding in the tRecBuffer getter and the slicing in its
-        /// setter; unknown indexes give 0.
+        /// These widths drive the padding in the tRecBuffer getter, the slicing in its setter and
+        /// the offsets in tFieldStartPosition; unknown indexes give 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber) {
-                case 0:
-                    return 8;
-                case 1:
-                    return 4;
-                case 2:
-                    return 8;
-                case 3:
-                    return 4;
-                case 4:
-                    return 8;
-                case 5:
-                    return 4;
-                case 6:
-                    return 8;
-                case 7:
-                    return 4;
-                case 8:
-                    return 8;
-                case 9:
-                    return 4;
-                case 10:
-                    return 8;
-                case 11:
-                    return 4;
-                case 12:
-                    return 8;
-                case 13:
-                    return 4;
-                case 14:
-                    return 8;
-                case 15:
-                    return 4;
-                case 16:
-                    return 8;
-                case 17:
-                    return 4;
+            if (IsFieldNumber(fieldNumber)) {
+                // Every pair starts with its date, so even indexes are dates and odd ones times.
+                return fieldNumber % 2 == 0 ? ModDateLength : ModTimeLength;
             }
 
             return 0;
@@ -643,6 +551,15 @@
 
         #region String Parsing Routines
 
+        /// <summary>
+        /// True for indexes 0 to 17. The computed width and offset lookups need this check, since
+        /// their arithmetic would otherwise give an answer for any index.
+        /// </summary>
+        private bool IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < tFieldCount;
+        }
+
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             // With trimming on, the result can be shorter than the width; otherwise it is padded
